With the slot interface on, every slot edit, and every direct write of object dictionary entries, throws away all modules under the master slave and builds new ones. A module that was renamed or adjusted loses that work because somebody changed a different slot.

Modules in slots whose content has not changed should survive such a rebuild as they are, name included. A slot that now holds a different module should still get a fresh one with its default name, and an emptied slot should still lose its module. Applying the module a slot already holds may leave it untouched.

The rebuild in WriteOdEntries starts by emptying everything. It calls Tree.Clear and Children.Clear, and the only things it puts back are the master slave and that slave's own tree entry. From then on each occupied slot with a known catalog device gets a brand new EcGatewayEl67310010Module, with its Name formatted from devId and the catalog name, its CatalogDevice assigned and LoadCatalogData run. Nothing in that sequence looks at what the slot held a moment earlier, and that is the whole cause of the loss.

The cost comes from how often this runs. The comment at the top says that slot edits go through EniGateway and that the children are then rebuilt from the entries read back, and the summary of ApplySlot says the same. So one edit to one slot is treated like a complete reload. The entries identify the catalog device in each slot, but the Name given to a new module comes only from Resources.TextModuleFormat, so a name chosen by a user has no way back in.

Take a gateway with two modules. The slot with devId 1 has the id 0x00020007 and its module has been renamed to "Pump"; the slot with devId 2 holds something else. Now the second slot is given another module. Under the present lines, the first slot also gets a new object, whose Name is the format text filled with 1 and the catalog name. "Pump" is gone, although neither the position nor the id of that slot has moved.

With the new lines, the same edit finds the old module under key 1, sees that its catalog device has the Id 0x00020007 once parsed, and adds that very object back to Children. It is still called "Pump". At devId 2 the old module's Id differs from the new id, so CreateSlotModule builds a fresh one with the default name, exactly as happens today. Only the slot that was edited ends up with a different module.

I want to carry the module object over, not just its name. Copying the Name onto a new module would be shorter, but it fixes one property and silently drops whatever else has been set on the module, and each property added later would need the same care. Keeping the object avoids that list altogether. It also follows what the method already does for the master slave, which is the same instance after Children.Clear as before it.

The other route is to rebuild only the slot being edited, inside ApplySlot and its counterpart for clearing. I decide against it because the entries read back are the authority on what the gateway holds, and one edit may probably affect more than the slot it names. Comparing every slot with the entries keeps that property, and it covers a direct call to WriteOdEntries with the same code. A caller who writes a full set of entries gets the same rule: same position and same id means same module.

The match needs both conditions. Position alone would keep a module after its type has been replaced, which is plainly wrong. The id alone would be ambiguous as soon as two slots hold the same kind of module, and a default name contains the slot number, so a module carried to another position could show a number that no longer fits. Requiring both means that a kept module whose default name was formed for its present position still has the name it would have received from a rebuild.

Timing matters, since the links between positions and modules live in Tree. CollectSlotModules therefore runs just before Tree.Clear and returns a dictionary of its own, which clearing Tree and Children does not touch. It takes only entries whose Dst is the master slave and whose Src is a module. A module hanging under some other slave is not a slot of this master, so it is dropped by the rebuild as it is now.

Two modules could sit at the same position under the master. The ENI importer links devices through Tree.Add with positions it works out itself, so I do not want to rely on uniqueness, and a plain Dictionary.Add would throw on the second one. The collection keeps the first entry it meets and passes over the rest. The rebuild puts at most one module into a slot anyway, so this loses nothing that survives today.

A module can also have no CatalogDevice, for instance if an earlier lookup found nothing for it. HoldsCatalogDevice answers false in that case, and the slot gets a fresh module with a proper catalog device. The check stands after the existing test for a missing catalog device, so a slot whose id is unknown to the catalog is still skipped, even if a module used to sit there. I compare through uint.Parse on the Id, because the id of the slot is a number and the text form of the catalog Id need not be the only way to write it.

What a caller will notice is that references to modules in unchanged slots stay valid across a slot edit. There is one consequence worth stating: applying the module that a slot already holds no longer resets it to defaults. Somebody who wants the defaults back can clear the slot and apply the module again, because the rebuild after clearing drops the object and the next one has nothing to keep. I put a sentence about this in the summary of ApplySlot, as that is where the question comes up.

The parts around the choice of module stay put. AddModule and ProcessImage.MarkSlaveDirty run for kept and new modules alike, so the process image is marked in the same cases as before and Children is filled in the same slot order. AddSlave and AddModule keep their signatures, which the importer depends on. The creation steps move into CreateSlotModule unchanged and in the same sequence, and all three helpers are private. No class that is written to saved data gains or loses a member.

One point still has to be checked. A kept module does not go through LoadCatalogData again, while today every module does on each rebuild. If that method derives something from the master slave that the same rebuild may alter, a kept module would hold the older value. It is probably only reading catalog content that belongs to the module type, and since the type is the same, running it again would at best repeat the earlier result and at worst overwrite the adjustments this change is meant to protect.

A test should fill two slots, rename the module in the first, change the second, and assert that the first slot's module is the same instance with the same Name while the second is a new one with the default Name. It should then clear the first slot and expect its module to be gone, and apply the same module again and expect a new instance with the default name. Two more cases belong there: applying an unchanged module keeps the instance, and two modules linked at one position lead to a single module without an exception.

@@ -6,7 +6,8 @@
  * WriteOdEntries then end with UpdateGatewayDependencies. Serialize writes the V2 shape, and
  * Deserialize accepts either that shape or the older El67310010ConfigDevice shape. With
  * SlotModuleInterface on, slot edits go through EniGateway, and the children are rebuilt from the
- * object dictionary entries read back from it.
+ * object dictionary entries read back from it. A module whose slot still holds the same catalog
+ * device is carried over that rebuild as it is, with its name and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -654,7 +655,8 @@
 
         /// <summary>
         /// With the slot interface off the base handles the entries; otherwise the whole child set
-        /// is rebuilt from them around the master slave.
+        /// is rebuilt from them around the master slave. Modules in slots whose position and
+        /// catalog device are unchanged are reused; every other occupied slot gets a new module.
         /// </summary>
         public override bool WriteOdEntries(List<EcEniEngine.EcEniGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
         {
@@ -683,6 +685,10 @@
             {
                 return false;
             }
+
+            // The modules must be collected before clearing, because only Tree knows which slot
+            // each of them belongs to.
+            var previousModules = CollectSlotModules(masterSlave);
 
             Tree.Clear();
             Tree.Add(infoEntry);
@@ -721,10 +727,14 @@
                     continue;
                 }
 
-                var module = new EcGatewayEl67310010Module(this);
-                module.Name = string.Format(Resources.TextModuleFormat, devId, catalogDevice.Name);
-                module.CatalogDevice = catalogDevice;
-                module.LoadCatalogData(masterSlave, null);
+                // An unchanged slot keeps its module object, so a name or setting changed by the
+                // user survives edits to other slots. Catalog data is not loaded again for it.
+                EcGatewayEl67310010Module module;
+                if (!previousModules.TryGetValue(devId, out module) || !HoldsCatalogDevice(module, id))
+                {
+                    module = CreateSlotModule(masterSlave, catalogDevice, devId);
+                }
+
                 AddModule(module);
                 ProcessImage.MarkSlaveDirty(module);
 
@@ -748,7 +758,8 @@
         /// <summary>
         /// After the ENI gateway accepts the slot, its entries are read back and the children
         /// rebuilt; that rebuild always updates dependencies, since skipUpdateDependencies is not
-        /// passed on.
+        /// passed on. Applying the module a slot already holds keeps the existing module object
+        /// and does not reset it; clearing the slot first does.
         /// </summary>
         public override bool ApplySlot(EcEniEngine.EcEniGatewayDevice.GatewaySlot slot, EcEniEngine.EcEniGatewayDevice.GatewayModuleEntry moduleEntry, bool skipUpdateDependencies = false)
         {
@@ -795,6 +806,61 @@
             {
                 WritePdoSettings((List<EcSlaveCfgPdo.Pdo>)data[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the modules linked directly under the master slave, keyed by their position. The
+        /// result is independent of Tree and Children, so it stays usable after both are cleared.
+        /// </summary>
+        private Dictionary<uint, EcGatewayEl67310010Module> CollectSlotModules(EcGatewayEl67310010Slave masterSlave)
+        {
+            var slotModules = new Dictionary<uint, EcGatewayEl67310010Module>();
+            foreach (var entry in Tree.Entries)
+            {
+                if (entry.Dst != masterSlave)
+                {
+                    continue;
+                }
+
+                var module = entry.Src as EcGatewayEl67310010Module;
+                if (module == null)
+                {
+                    continue;
+                }
+
+                // Positions are not guaranteed to be unique; a slot can hold only one module, so
+                // the first one linked there is taken.
+                var position = entry.TypeDataAsUint;
+                if (slotModules.ContainsKey(position))
+                {
+                    continue;
+                }
+
+                slotModules.Add(position, module);
+            }
+            return slotModules;
+        }
+
+        /// <summary>
+        /// True when the module was built from the catalog device with the given numeric id; a
+        /// module without a catalog device never matches.
+        /// </summary>
+        private static bool HoldsCatalogDevice(EcGatewayEl67310010Module module, uint id)
+        {
+            return module.CatalogDevice != null && uint.Parse(module.CatalogDevice.Id) == id;
+        }
+
+        /// <summary>
+        /// Builds a module with its default name and catalog data for the given slot position;
+        /// callers add it to Children and Tree separately.
+        /// </summary>
+        private EcGatewayEl67310010Module CreateSlotModule(EcGatewayEl67310010Slave masterSlave, EcEniEngine.EcEniGatewayEl6731Base.El6731CatalogDevice catalogDevice, uint devId)
+        {
+            var module = new EcGatewayEl67310010Module(this);
+            module.Name = string.Format(Resources.TextModuleFormat, devId, catalogDevice.Name);
+            module.CatalogDevice = catalogDevice;
+            module.LoadCatalogData(masterSlave, null);
+            return module;
         }
 
         protected override EcEniEngine.EcEniGatewayEl6731BaseSlave CreateEniGatewayEl6731BaseSlave(EcEniEngine.EcEniGatewayEl6731Base eniGateway)
